Opening the parallelogram insert panel does more list work than it needs to. Every time the sizes are loaded, the width and thickness dropdowns are filled once from whatever positions were left over, then thrown away and filled again when the real sizes have been matched. The first fill of each dropdown also repeats itself while it is being bound.

Please make loading fill each dropdown only once, from the sizes being shown. Leftover positions should no longer influence loading. Selections, shown values, the switch to free entry and the Other checkbox should all behave as they do now.

InitializeFieldsAndImages is the path that runs whenever the panel is loaded with sizes. Today it binds the tip radius, width and thickness combos, calls ValidateComboBoxes, and then binds width and thickness a second time. That is five bindings for three combos. The first width and thickness bindings are built from TipRadIdx and InsertWidthIdx as they stood before the match, so their only use is to give ValidateComboBoxes something to set SelectedIndex on. Their contents are replaced immediately afterwards.

The option lists themselves are tiny, so building them is not the real cost. Binding is: each DataSource assignment makes the ComboBox clear and refill its items and move its selection. The matching also builds its own copies of all three lists, which brings the total to eight list builds per load. The waste comes from ordering, because the dependent lists are bound before the values they depend on are known.

There is a second, smaller repetition in the three populate methods. Each assigns DataSource first and DisplayMember afterwards. On a combo that has never been bound, the items are filled without a display member and then filled again when it arrives. Setting both member names before the source avoids that. On later bindings the names are already in place, so the order makes no difference. Since all three methods do the same thing, I move the three assignments into one small helper that takes the combo and its options.

For the main problem, the natural place to bind width is between the tip match and the width match, and thickness belongs right after the width match. ValidateComboBoxes already goes through the sizes in exactly that order and already builds the right list at each step. So I give it a bindLists parameter: when it is true, the list just built for matching is also the one bound to the combo. InitializeFieldsAndImages then binds the tip radius, validates with binding on, and calls SetFieldsAndImages. That leaves three bindings and four list builds.

Simply dropping the first pair of populate calls is not enough. On a fresh panel ValidateComboBoxes would then set SelectedIndex on an empty width combo, which throws. Dropping the second pair is wrong too, because the thickness list would still reflect the old width position. Skipping the rebind when two lists look equal is another idea, but rebinding also puts the selection back on the first item, and the tip radius handling probably relies on that reset. I keep the handlers as they are.

The subtle part is the selection left behind. Today the second binding puts width and thickness back on their first item, even though the match has just selected something else. SetFieldsAndImages then applies _InsertWidthIdx and _InsertThicknessIdx, but only when all three sizes matched. After a partial match the hidden combos therefore stay on their first item while the public indices hold the match. I preserve this by not selecting width or thickness inside the match when bindLists is true. The tip radius is bound only once today and keeps its matched selection, so that assignment stays unconditional.

That partial case matters because unchecking Other runs the match again with the combo handlers attached. If the width combo is on its first item and the match picks the second, the handler fires and refills thickness. If loading had already left the second item selected, no event would fire, and the outcome could differ. For that reason OtherCheckboxChanged passes false, which keeps the current behaviour: no binding in the match, and SelectedIndex set on whatever the combo already holds. The lists are still built at the same moments as before, after any handler has run.

Take a fresh inch panel with both indices at 0, a tip radius of 1/64, a width of 3/8 and a thickness of 3/16, where the widths offered are 1/4 and 3/8. Today the thickness combo is first bound for the 1/4 width, showing 1/8; the match then finds width position 1, and the combo is bound again with 3/16. With the new order, width is bound and matched at position 1, and thickness is bound once, directly to 3/16. Both versions end on 1/64, 3/8 and 3/16 with dropdown mode on.

Now change the thickness to 0.2. Neither version finds a thickness match, so ComboBoxesValid is false and free entry is shown. In both, InsertWidthIdx is 1 while the hidden width combo sits on 1/4. One difference does exist: if leftover indices yield an empty list, today's match can throw when it selects into it. With binding on, the width and thickness combos never receive an index during the match, so that failure goes away.

A test should load a full match and check the three selections, load a partial match and check that the hidden width combo is on its first item, and then uncheck Other from there and compare the values written. Counting DataSourceChanged on the width and thickness combos during one load should give one each instead of two. The form that builds this control passes only itself to the constructor, and neither that signature nor any public member changes.

@@ -637,32 +637,34 @@
         /// </summary>
         private void PopulateCboTipRad()
         {
-            var list = TipRadOptionValues();
+            BindOptions(cboTipRad, TipRadOptionValues());
+        }
+
+        private void PopulateCboInsertWidth()
+        {
+            BindOptions(cboInsertWidth, InsertWidthOptionValues());
+        }
+
+        /// <summary>
+        /// If the indices fall outside the cases above, the list is empty, and the combo then has
+        /// no item and a null SelectedItem.
+        /// </summary>
+        private void PopulateCboInsertThickness()
+        {
+            BindOptions(cboInsertThickness, InsertThicknessOptionValues());
+        }
+
+        /// <summary>
+        /// The member names are set before the list, so a combo's first binding does not fill its
+        /// items a second time when DisplayMember arrives.
+        /// </summary>
+        private static void BindOptions(ComboBox combo, List<Tuple<string, double>> options)
+        {
             // DisplayMember and ValueMember name the Tuple properties. Item1 is the label shown,
             // and Item2 is the numeric value.
-            cboTipRad.DataSource = list;
-            cboTipRad.DisplayMember = "Item1";
-            cboTipRad.ValueMember = "Item2";
-        }
-
-        private void PopulateCboInsertWidth()
-        {
-            var list = InsertWidthOptionValues();
-            cboInsertWidth.DataSource = list;
-            cboInsertWidth.DisplayMember = "Item1";
-            cboInsertWidth.ValueMember = "Item2";
-        }
-
-        /// <summary>
-        /// If the indices fall outside the cases above, the list is empty, and the combo then has
-        /// no item and a null SelectedItem.
-        /// </summary>
-        private void PopulateCboInsertThickness()
-        {
-            var list = InsertThicknessOptionValues();
-            cboInsertThickness.DataSource = list;
-            cboInsertThickness.DisplayMember = "Item1";
-            cboInsertThickness.ValueMember = "Item2";
+            combo.DisplayMember = "Item1";
+            combo.ValueMember = "Item2";
+            combo.DataSource = options;
         }
 
         /// <summary>
@@ -681,15 +683,10 @@
 
             //Set up the boxes
             PopulateCboTipRad();
-            PopulateCboInsertWidth();
-            PopulateCboInsertThickness();
-            // This runs after all three lists are filled, because it sets SelectedIndex on each
-            // one. Width and thickness lists were built from TipRadIdx and InsertWidthIdx as they
-            // stood before this call, so they are rebound for the indices the match found, and
-            // SetFieldsAndImages selects in them.
-            ValidateComboBoxes();
-            PopulateCboInsertWidth();
-            PopulateCboInsertThickness();
+            // The width list depends on the matched tip radius, and the thickness list on both, so
+            // the match binds each of them once, when the indices it needs are known.
+            // SetFieldsAndImages then selects in them.
+            ValidateComboBoxes(true);
             SetFieldsAndImages();
 
             //Turn event handlers back on
@@ -766,8 +763,10 @@
         /// <summary>
         /// Exact double equality is used, so a stored 0.0156 will not match 1/64 (0.015625) and
         /// forces free-entry mode. When nothing matches, the earlier indices are kept.
-        /// </summary>
-        private void ValidateComboBoxes()
+        /// With bindLists true, the width and thickness combos are bound to the lists being matched
+        /// and left on their first item. Otherwise the match is selected in the lists they hold.
+        /// </summary>
+        private void ValidateComboBoxes(bool bindLists)
         {
             bool tipRadValid = false;
             bool insertWidthValid = false;
@@ -798,31 +797,39 @@
             }
 
             j = 0;
-            // The width combo still holds the list from its last population, while
-            // InsertWidthOptionValues here uses the TipRadIdx just matched. Selecting index j
-            // relies on both lists having the same entries, which holds for tip indices 0 to 2.
-            foreach (Tuple<string, double> option in InsertWidthOptionValues())
+            var widthOptions = InsertWidthOptionValues();
+            if (bindLists)
+                BindOptions(cboInsertWidth, widthOptions);
+            // Without bindLists the width combo still holds the list from its last population,
+            // while widthOptions uses the TipRadIdx just matched. Selecting index j then relies on
+            // both lists having the same entries, which holds for tip indices 0 to 2.
+            foreach (Tuple<string, double> option in widthOptions)
             {
                 if (InsertWidth == option.Item2)
                 {
                     insertWidthValid = true;
                     _InsertWidthIdx = j;
                     InsertWidthIdx = j;
-                    cboInsertWidth.SelectedIndex = j;
+                    if (!bindLists)
+                        cboInsertWidth.SelectedIndex = j;
                     break;
                 }
                 j++;
             }
 
             j = 0;
-            foreach (Tuple<string, double> option in InsertThicknessOptionValues())
+            var thicknessOptions = InsertThicknessOptionValues();
+            if (bindLists)
+                BindOptions(cboInsertThickness, thicknessOptions);
+            foreach (Tuple<string, double> option in thicknessOptions)
             {
                 if (InsertThickness == option.Item2)
                 {
                     insertThicknessValid = true;
                     _InsertThicknessIdx = j;
                     InsertThicknessIdx = j;
-                    cboInsertThickness.SelectedIndex = j;
+                    if (!bindLists)
+                        cboInsertThickness.SelectedIndex = j;
                     break;
                 }
                 j++;
@@ -868,7 +875,7 @@
                 // Unchecking Other matches the values again, but dropdown mode is then forced on
                 // whether or not a match was found; without a full match the Row takes the
                 // entries the dropdowns show, so no index is stale.
-                ValidateComboBoxes();
+                ValidateComboBoxes(false);
                 OtherBoxChecked = false;
                 if (!ComboBoxesValid)
                 {
